Opening the teach box for a device whose teach box is already open creates a second, independent teach box on the same device. This can happen when two requests arrive close together, such as a double click on the button that opens it. Two boxes could then run teach operations against one sensor and interfere with each other. While a teach box is open for a device, a further request for that device should do nothing. Once it is closed, or if opening it failed, the device must be teachable again.

Today OpenTeachBoxFor keeps no record of what it has opened. Once the device passes the check for advanced teach functions, every call builds a new TeachBoxViewModel, wraps it in a new DialogViewModel and hands that to ShowSelfClosingDialog. Nothing relates one call to another, so two calls with the same deviceModel give two teach boxes that both hold that device.

A modal dialog makes this less likely but does not rule it out. While a dialog waits, the dispatcher keeps processing work, so a call that was already queued can still run. The likeliest route is probably a caller that awaits something, for instance a device read, before asking for the teach box: two quick clicks start two waits, and the second continuation lands while the first dialog is up. The two boxes then act on the same sensor without knowing about each other. Guarding each button would also work, but every caller would have to remember it, whereas the factory is the point where the dialog is created.

I keep a set of the devices being taught and use the result of Add as the test. The set is per device rather than a single flag, because a teach box on one device is no reason to refuse another. I deliberately leave sscType out of the key: a request for a different channel of the same device is also ignored while a box is open, since both would still teach one device. Ignoring the request quietly seems right, because the user already has a box for that device open. Throwing would turn a double click into an error, so the summary comment has to state the silent case instead.

Releasing the device matters as much as claiming it. The view model construction, the dialog construction and the show call all go inside a try, with Remove in the finally. If any of them throws, the exception still reaches the caller and the device is not locked out. The capability check stays ahead of the claim, so an unsuitable device still gets the same InvalidOperationException and never enters the set.

Take device A with a box open and a second call for A. At present the second call builds another TeachBoxViewModel and shows it; with the set, Add returns false and the method returns before anything is built. A call for device B in the same situation finds Add returning true and opens as it does now. After A's dialog closes, Remove runs, and the next call for A opens a fresh box.

Some assumptions still have to be checked. ShowSelfClosingDialog probably blocks until the dialog closes; if it returned early, the finally would release the device too soon and the guard would achieve little. The set also lives in the factory instance, so it covers callers that share one factory, and it relies on the device model's equality staying stable while the box is open. I add no lock, because dialogs are opened from the UI thread. A test should use a window manager substitute that calls OpenTeachBoxFor again while showing, and pin down three things: the same device shows once, another device still opens, and a device can be opened again after a normal close and after a show that throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ralrarex.Common.HelpTip;
 using Ralrarex.Common.Notifications;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -19,6 +20,11 @@
         private readonly INotificationService _notificationService;
 
         /// <summary>
+        /// The devices for which a teach box is currently open. Only used on the UI thread.
+        /// </summary>
+        private readonly HashSet<IDeviceModel> _devicesBeingTaught = new HashSet<IDeviceModel>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TeachBoxFactory"/> class.
         /// </summary>
         /// <param name="windowManager">The window manager.</param>
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// Shows the generic teachbox implementation in a dialog.
+        /// Does nothing if a teach box is already open for the given device, whatever its SSC type.
         /// </summary>
         /// <param name="parent">The parent view model.</param>
         /// <param name="deviceModel">The <see cref="IDeviceModel"/> on which to act.</param>
@@ -47,12 +54,27 @@
                 throw new System.InvalidOperationException($"{deviceModel} doesn't implement functions for advanced teaching.");
             }
 
-            TeachBoxViewModel teachBoxViewModel = new TeachBoxViewModel(deviceModel, _windowManager, sscType, hintTextCollections, _helpTipService, _notificationService);
-            // The teach box is hosted as the content of a resizable dialog that has only a Close
-            // button. Leaving that dialog runs OnDeactivate.
-            DialogViewModel dialogVm = new DialogViewModel(teachBoxViewModel.DisplayName, teachBoxViewModel, DialogSize.Variable, DefaultButtons.Close);
+            // A second request can arrive while the first dialog is still open, for example after a
+            // double click. Two teach boxes would then act on the same device.
+            if(!_devicesBeingTaught.Add(deviceModel))
+            {
+                return;
+            }
 
-            _windowManager.ShowSelfClosingDialog(parent, dialogVm);
+            try
+            {
+                TeachBoxViewModel teachBoxViewModel = new TeachBoxViewModel(deviceModel, _windowManager, sscType, hintTextCollections, _helpTipService, _notificationService);
+                // The teach box is hosted as the content of a resizable dialog that has only a Close
+                // button. Leaving that dialog runs OnDeactivate.
+                DialogViewModel dialogVm = new DialogViewModel(teachBoxViewModel.DisplayName, teachBoxViewModel, DialogSize.Variable, DefaultButtons.Close);
+
+                _windowManager.ShowSelfClosingDialog(parent, dialogVm);
+            }
+            finally
+            {
+                // Also reached when opening the dialog fails, so that the device can be taught again.
+                _devicesBeingTaught.Remove(deviceModel);
+            }
         }
     }
 }
